Every caller passes the host's API version when it asks for a converter factory, but the version is ignored. A converter that relies on a newer API is still handed out on an older host and can only fail later. Let a converter optionally declare a static MinimumApiVersion of type Version, and have creation refuse it clearly on older hosts. Converters that declare nothing, and factories made without a version, must behave as today.

GetFactory takes a Version named apiVersion and drops it, because its body is just new ConverterFactory(). Callers in the geometry and model component providers all pass the value of GetRevitAPIVersion(), so the information arrives at the right place and goes no further. CreateConverter rejects an id it has no type for, then goes straight on to look up the constructor. Nothing in between lets a converter say that it needs a newer host, so the mismatch probably surfaces only once the converter touches the missing API, far from its cause.

I keep the version in a readonly field, set by a private constructor that chains to the public parameterless one, so existing registration handling still applies and new ConverterFactory() remains valid. The requirement itself belongs on the converter class, as an optional public static property read by reflection, since the factory has only a Type in hand before it constructs anything. Adding a member to IConverter would force every implementation to change and would need an instance first, which is exactly what I want to avoid on an unsuitable host. A separate factory per host version would also work, but it would spread one fact about a converter over several classes.

Take a converter that declares new Version(2025, 0). With GetFactory(new Version(2024, 0)), CreateConverter constructs it today; with the check it throws InvalidOperationException naming both 2025.0 and 2024.0. With GetFactory(new Version(2025, 0)) the comparison is not less than, so the converter is created in both cases. I choose InvalidOperationException over ArgumentException so that a known but unusable converter stays distinct from an id that is not found.

Several cases need care. A null version, whether from the parameterless constructor or passed in, means no converter is refused. A missing property, or one that returns null, also means no limit. A property of another type, such as a string, throws instead of being ignored, because a silently dropped requirement would look as if it were enforced; that applies even when the factory has no version. The lookup uses Public and Static without FlattenHierarchy, so the property must sit on the converter class itself and is not picked up from a base class. Version also treats an unspecified component as lower than zero, so a host of 2025.0 counts as older than a minimum of 2025.0.0; authors should declare only the components they mean.

Tests should pin down an older host, an equal host and a newer host against one declared minimum, plus the same converter through new ConverterFactory(), which must still succeed. One more should cover a declaration of the wrong type, and one a converter without any declaration on a very old version. An unknown id must go on throwing ArgumentException, and it does, since that check still comes first. How a test gets its own converter types registered is something I still have to check.

@@ -217,8 +217,21 @@
         /// </summary>
         private bool _isRegistered = RegisterAll();
 
-        /// <summary>One factory serves every host API version here.</summary>
-        public static IConverterFactory GetFactory(Version apiVersion) => new ConverterFactory();
+        /// <summary>
+        /// Host API version that CreateConverter holds converters to. Null when the factory was
+        /// made without one, and then no converter is refused for its version.
+        /// </summary>
+        private readonly Version _apiVersion;
+
+        /// <summary>
+        /// One factory class serves every host. The version decides which converters it hands out.
+        /// </summary>
+        public static IConverterFactory GetFactory(Version apiVersion) => new ConverterFactory(apiVersion);
+
+        private ConverterFactory(Version apiVersion) : this()
+        {
+            _apiVersion = apiVersion;
+        }
 
         public ConverterFactory()
         {
@@ -241,6 +254,21 @@
             if (null == converterType)
             {
                 throw new ArgumentException($"Converter for {forgeTypeId} not found.", nameof(forgeTypeId));
+            }
+            // A converter class may itself declare a public static Version property named
+            // MinimumApiVersion. Without it the converter is accepted on every host.
+            var minimumProperty = converterType.GetProperty("MinimumApiVersion",
+                BindingFlags.Public | BindingFlags.Static);
+            if (minimumProperty != null && minimumProperty.PropertyType != typeof(Version))
+            {
+                throw new InvalidOperationException(
+                    $"MinimumApiVersion property in {converterType.Name} is not of type Version.");
+            }
+            var minimumVersion = minimumProperty?.GetValue(null) as Version;
+            if (_apiVersion != null && minimumVersion != null && _apiVersion < minimumVersion)
+            {
+                throw new InvalidOperationException(
+                    $"Converter for {forgeTypeId} needs API version {minimumVersion} or later, but the host has {_apiVersion}.");
             }
             // GetConstructor with a type array finds only public instance constructors. Each
             // registered converter therefore needs a public constructor taking exactly an
